An exchange row whose activity type is not handled behaves as if nothing had been exchanged: its full limit looks available, and its affordability flag keeps whatever value it had before. Nothing tells the developer that the setup is wrong. Such a row should be closed instead: sold out, price hidden, not affordable, with its used count equal to its limit. The console should say which row is at fault and why. A limit of zero or less and a negative price should be reported too, without changing how those rows look. Repeated refreshes must not repeat the same message.

The row learns how often it has been exchanged from GetVal, which switches on ActivityType. When no case matches, the method falls through to return 0, and its own summary admits that this makes the full limit look available. So the fallback for "I do not know" is the most generous answer there is. In an exchange store that is the wrong direction to fail in, because a wiring mistake looks like a healthy row.

The second half of Refresh has the same gap in another form. The switch that sets Enough has no default, and the comment above it says that Enough keeps its earlier value for an unlisted type. On a fresh row that is probably false, but on a row that was refreshed under a handled type it can be true. The exchange page tests item.Enough, so a stale true there matters: it lets the row past a check that was never made for the current activity.

Take a row with LimitCount 3 and Price 50 and an activity type in neither switch. Today GetVal gives 0, three exchanges remain, Limit reads the localized prefix plus "3/3", the price is visible, and Enough is whatever it was. With the new behaviour GetVal gives 3, nothing remains, the row takes the SoldOut path and hides the price, and Enough is false. The console gets two messages, one for the missing count and one for the missing balance.

I return LimitCount from the fallback rather than throw. An exception from GetVal would stop Refresh halfway, and if the page refreshes its rows in a loop, which it probably does, one bad row would take the rest of the list down with it. Returning a marker such as -1 is worse, because subtracting it would give one more exchange than the limit allows. LimitCount minus itself is always zero, even for an odd limit, so the existing sold-out handling does the rest and needs no special branch.

The cost is that the number is not a true count for an unlisted type, so the summary of GetVal has to say so plainly. SoldOut is also not the exact truth for the player, but it is a text the row already uses, and a new localization key would need entries in language data outside this class. The precise explanation belongs in the console, where the person who can fix the setup will read it.

I keep two separate messages for the two switches instead of a single "unsupported type" message. The likely mistake is that someone adds an activity to one switch and forgets the other. In that case only one of the messages appears, and it says directly whether the count or the currency balance is missing. A combined check up front would need a third list of activity types to keep in step, which is the very problem I want to expose.

Two other setup mistakes pass silently through the same method. The page copies the limit and the cost value from its configuration entries into LimitCount and Price. With LimitCount 0 and 0 used, the remaining count is 0 and the row shows SoldOut although nobody has exchanged anything. With Price -5 and a balance of 0, the comparison 0 >= -5 makes Enough true. I report both before the count is read, but leave their display alone: the values come from data, and deciding what such a row should look like is not this class's business. A price of 0 is not reported, since a free exchange is a reasonable thing to configure.

Refresh can run many times on one row, for instance after each exchange, so plain logging would flood the console. Each row therefore remembers the messages it has already written. I use the whole message as the key, including position, name, activity type and problem, so a row that is later reused for a different entry or activity still reports its new problem. The set needs System.Collections.Generic, while Debug comes from UnityEngine, which is imported already. The memory lives with the row, so a newly created row reports again, which seems right to me.

The comments that describe the old fallbacks become false and have to change with the code: the summary of GetVal, the remark above the Enough switch, and the introduction at the top, which should state the rule for unknown types. The three handled activities keep their cases as they are, so for them the count and the affordability result stay the same.

A test should pin down that an unlisted type with LimitCount 3 makes GetVal return 3, and that Refresh then hides the price and sets Enough to false even when it was true before. It should also check that a second Refresh adds no message, that a limit of 0 gives one message while the row still shows SoldOut, and that a handled type with a positive limit and a price of 0 gives none.

@@ -4,7 +4,10 @@
  * ActivityType, LimitCount, Price and the display fields, then calls Refresh. Refresh reads the
  * used count through GetVal, which looks up the profile by the row's PositionIndex. As a result,
  * each row reports the count stored under its own list position.
+ * An activity type that GetVal or Refresh does not handle is a setup mistake: the row is then
+ * closed (sold out, not affordable) and the mistake is written to the console once per row.
  */
+using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
 using Dravinix;
@@ -81,8 +84,8 @@
 
         /// <summary>
         /// Returns how many times this row's slot has already been exchanged, using the activity's
-        /// profile keyed by PositionIndex. Any activity type not listed returns 0, which makes the
-        /// full limit look available.
+        /// profile keyed by PositionIndex. An activity type not listed has no count to read, so it
+        /// is reported and LimitCount is returned, which leaves nothing available to exchange.
         /// </summary>
         public int GetVal()
         {
@@ -96,11 +99,24 @@
                     return ProfileMgr.ThemedEventProfile.GetMedalExchangeTimes(PositionIndex);
             }
 
-            return 0;
+            ReportProblem("no exchange count is known for this activity type, the row is closed as sold out");
+            return LimitCount;
         }
 
         public void Refresh()
         {
+            // Both values come from configuration. A bad one does not stop the refresh, but without
+            // a message the row would just look sold out, or affordable with any balance.
+            if (LimitCount <= 0)
+            {
+                ReportProblem($"the limit is {LimitCount}, the row shows as sold out without any exchange");
+            }
+
+            if (Price < 0)
+            {
+                ReportProblem($"the price is {Price}, a negative price is affordable with any balance");
+            }
+
             var v = GetVal();
             // Remaining exchanges: with LimitCount 3 and 1 used, limitCount is 2 and Limit shows
             // the localized prefix plus "2/3". With 3 or more used, it is zero or negative, so the
@@ -117,8 +133,8 @@
                 HidePrice = false;
             }
             
-            // Enough compares the activity's own currency balance with Price. For an activity type
-            // not listed here, Enough keeps whatever value it had before.
+            // Enough compares the activity's own currency balance with Price. An activity type not
+            // listed here has no balance to compare, so it is reported and the row is not affordable.
             switch (ActivityType)
             {
                 case ActivityType.Anniversary8:
@@ -130,6 +146,29 @@
                 case ActivityType.ThemedEvent:
                     Enough = ProfileMgr.ThemedEventProfile.GetMedalNum() >= Price;
                     break;
+                default:
+                    Enough = false;
+                    ReportProblem("no currency balance is known for this activity type, the row is not affordable");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Messages already written to the console for this row. Refresh can run many times on the
+        /// same row, and each problem is worth one message only.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new();
+
+        /// <summary>
+        /// Writes a setup problem of this row to the console, with the row's position, name and
+        /// activity type so that the entry at fault can be found.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            var message = $"Exchange row {PositionIndex} ({Name}), activity type {ActivityType}: {problem}";
+            if (_reportedProblems.Add(message))
+            {
+                Debug.LogError(message);
             }
         }
     }
